Validating an import row repeats all the work each time, even when nothing in the row has changed. A large user import that is validated again after one row is corrected pays for every name, password and email check on every row, and asking whether a row has an error does more work than the answer needs.

Make repeated validation of unchanged rows cheap, and after an edit redo only what that edit affects. Results must stay exactly as they are: same rule order, same outcome per row, and never a stale result after a value changes.

Validate is the per-row step of an import, so its cost is multiplied by the number of rows and by the number of times the set is validated. Today it starts from nothing on every call: it measures UserName, then Password, then hands Email to IsEmptyOrValidEmail. Nothing records that the same strings have already been through the same checks. A row that passes is the most expensive kind, because it has to go through all three every time.

The email rule is probably the costly one, since checking an address usually means a pattern match or a parse. The two MeetsMinLength calls are probably much cheaper. The existing order already puts the email check last, which helps rows that fail early, but most rows in a sensible import are good ones and get no benefit from that.

The cause is that UserName, Email and Password are plain auto-properties. The row has no way of knowing whether one of them has changed since the last Validate, so its only safe choice is to check again. If the setters notice a change, the row can keep the answer for each value and drop it exactly when that value is replaced.

I keep one nullable answer per input instead of one answer for the whole row. A single remembered ImportValidation would serve the untouched row just as well, but correcting a user name would then throw away the email answer too, and that is the one most worth keeping. With separate answers, a corrected name costs one length check and nothing else once the password and email have been checked. I treat the length checks the same way even though they save less, because three inputs following one rule are easier to trust than one special case.

The setters compare before they reset. Code that writes a whole row back after an edit will probably assign every property, including those the user did not touch, and an unconditional reset would lose the answers for no reason. The string inequality operator compares ordinally, so a change of letter case alone still counts as a change and leads to a fresh check. Assigning an equal string leaves both the value and its answer in place.

Take a row with UserName "Jo", Password "abcd" and Email "not-an-address". Under the present lines Validate finds the name shorter than MinimumNameLength and sets MissingName. Correct the name to "Joe" and the next call checks name, password and email, and sets EmailInvalid, assuming the email helper rejects that text. Every further call runs the same three checks again to reach the same value. Under the new lines the first call stores a negative answer for the name and does not touch the other two. After the correction the second call checks the name again and checks password and email for the first time, giving EmailInvalid. A third call runs no check at all and still sets EmailInvalid.

The order of the rules must survive, because the first failure decides the result. I therefore leave the if and else-if chain as it is and only change what each condition asks. Each answer is worked out when its branch is reached, so a row that fails on the name still never pays for the email check. If a check were to throw, nothing would be stored, and the next call would try again just as it does now.

Valid itself has a public setter, so I do not use it as the memory. Someone may assign it by hand between two calls, and Validate has to overwrite that with the real outcome. Because the stored answers live in their own private fields, Validate still assigns Valid on every call, whether or not any check had to run. A new row starts with null strings and no answers, so its first Validate passes those nulls to the same helpers as today.

HasError has a smaller cost of the same kind. It first tests that Valid is not ImportValidation.Valid, then asks In whether the value is one of two candidates. In probably takes a parameter array, which would mean an allocation for each row that is not valid. Two direct comparisons give the same answer without that. For PasswordTooShort both forms return true, for MissingName both return true, and for EmailInvalid and Valid both return false. The leading test against Valid becomes redundant, since neither compared value is Valid.

I considered the password hash as another target, because the user repository calls GetEncryptedPassword when it stores an imported user. I leave it alone. Keeping a hash on the row, or sharing one between rows, could change what a second call returns, and that is not a trade to make for speed. The only thing remembered about a password is whether it meets the minimum length for validation.

All of this rests on the two helpers depending on nothing but their arguments. That is very likely from their names and the way they are called, but it should be confirmed, in particular that IsEmptyOrValidEmail does not consult a setting that can change while rows are alive. The new fields are private and the three properties keep their names, types and accessors, so object initializers and anything that binds through public properties should work as before.

Existing tests compare the result of a single Validate with HasError and HasWarning, and those expectations stand. New tests should pin down the second call: validate a good row, change one of the three values to a bad one and expect the matching result, then restore it and expect Valid. Another should set Valid by hand on an unchanged row and expect Validate to put it right. A last one should reassign an equal string and see the same outcome. Counting skipped checks would need a hook in the helpers, so I would measure the gain separately on a large set of rows.

@@ -1,6 +1,7 @@
 /*
  * One row of a user import, checked and prepared before users are created. Validate sets Valid
- * from the first rule that fails. HasError and HasWarning read that single value.
+ * from the first rule that fails. HasError and HasWarning read that single value. The outcome of
+ * each check is remembered until its input changes, so validating an unchanged row is cheap.
  * GetEncryptedPassword turns the plain password into a SHA512_v1 hash. Department, group and
  * domain IDs are kept in non-serialized fields.
  */
@@ -35,12 +36,50 @@
         public const int MinimumNameLength = 0x3;
 
         public ImportValidation Valid { get; set; }
-        public string UserName { get; set; }
+
+        public string UserName
+        {
+            get { return this.userName; }
+            set
+            {
+                if (this.userName != value)
+                {
+                    this.userName = value;
+                    this.userNameOk = null;
+                }
+            }
+        }
+
         public string FullName { get; set; }
         public string Department { get; set; }
-        public string Email { get; set; }
+
+        public string Email
+        {
+            get { return this.email; }
+            set
+            {
+                if (this.email != value)
+                {
+                    this.email = value;
+                    this.emailOk = null;
+                }
+            }
+        }
+
         public string Group { get; set; }
-        public string Password { get; set; }
+
+        public string Password
+        {
+            get { return this.password; }
+            set
+            {
+                if (this.password != value)
+                {
+                    this.password = value;
+                    this.passwordOk = null;
+                }
+            }
+        }
 
         [NonSerialized]
         public int? DepartmentID;
@@ -50,6 +89,15 @@
 
         [NonSerialized]
         public int DomainID;
+
+        private string userName;
+        private string email;
+        private string password;
+
+        // Outcome of each check for the current value, or null when it has not been checked yet.
+        private bool? userNameOk;
+        private bool? emailOk;
+        private bool? passwordOk;
 
         /// <summary>
         /// Returns null when the password fails MeetsMinLength for MinimumPasswordLength (4) or
@@ -79,10 +127,8 @@
             // Only PasswordTooShort and MissingName count as errors. EmailInvalid is a warning, so
             // HasError does not flag such a row.
             return (
-                this.Valid != ImportValidation.Valid &&
-                this.Valid.In(
-                    ImportValidation.PasswordTooShort,
-                    ImportValidation.MissingName));
+                this.Valid == ImportValidation.PasswordTooShort ||
+                this.Valid == ImportValidation.MissingName);
         }
 
         /// <summary>
@@ -92,15 +138,15 @@
         /// </summary>
         public UserImport Validate()
         {
-            if (!this.UserName.MeetsMinLength(UserImport.MinimumNameLength))
+            if (!this.CheckUserName())
             {
                 this.Valid = ImportValidation.MissingName;
             }
-            else if (!this.Password.MeetsMinLength(UserImport.MinimumPasswordLength, true))
+            else if (!this.CheckPassword())
             {
                 this.Valid = ImportValidation.PasswordTooShort;
             }
-            else if (!this.Email.IsEmptyOrValidEmail())
+            else if (!this.CheckEmail())
             {
                 this.Valid = ImportValidation.EmailInvalid;
             }
@@ -111,5 +157,20 @@
 
             return this;
         }
+
+        private bool CheckUserName()
+        {
+            return (this.userNameOk ?? (this.userNameOk = this.userName.MeetsMinLength(UserImport.MinimumNameLength))).Value;
+        }
+
+        private bool CheckPassword()
+        {
+            return (this.passwordOk ?? (this.passwordOk = this.password.MeetsMinLength(UserImport.MinimumPasswordLength, true))).Value;
+        }
+
+        private bool CheckEmail()
+        {
+            return (this.emailOk ?? (this.emailOk = this.email.IsEmptyOrValidEmail())).Value;
+        }
     }
 }
